An element whose content mixes text with child elements cannot have its text read in one call. BodyText gives a value only when the single child is a text node, so a message with one emphasised word in it reads as empty, just like an element with no text at all. Callers should be able to ask for the joined text of such an element, in document order, with a choice of including the text inside nested elements, and to ask the same of a named child. Existing text reads must keep giving what they give today.

BodyText tests three things at once: there is a first child, that child is text, and the last child is the same node as the first. Only then does it hand back the text. Anything with more than one child fails the last test, and the comment above the condition says outright that text followed by an element gives an empty result. The text is still in the child list; the method simply declines to read it, and the caller gets the same answer as for an element that holds nothing.

That strictness is reasonable for simple value elements, and I want to keep it. Tasks in this program assign the result of BodyText straight to a field such as a group type, and they may well treat an empty result as "no plain value here". If BodyText started joining fragments, an element with unexpected nested content would suddenly yield a partial string in those places. So mixed content gets its own method, MixedText, and BodyText keeps its condition, with only its comment extended to point at the alternative.

There are two sensible readings of "the text of this element", and the choice belongs to the caller. One is the text that hangs directly on the element, ignoring whatever sits in child elements, which suits a value with annotations beside it. The other is everything a person would read, which suits a message with inline markup. A single includeDescendants argument covers both. I make it a required argument because neither reading is obviously the natural one, and a silent default would make the call harder to understand at the point of use.

Take an element holding the text "Pay ", then a child element whose only content is "now", then the text " please". BodyText gives the empty result today, since the first and last children differ, and it still does afterwards. MixedText with false gives "Pay " joined to " please", so two spaces meet in the middle; with true it gives "Pay now please". An element holding just "42" gives "42" from BodyText and from MixedText with either argument. I do not trim or collapse whitespace, because this level has no way to know which spaces matter.

The walk itself goes into a private AppendText that writes into a StringBuilder passed down through the recursion. The tempting shortcut is to have MixedText call itself on each child element and concatenate the returned strings, but that copies inner text again at every level. With one shared builder each fragment is appended once, and order follows naturally: a child element's text lands exactly where the element stands among its siblings. The IsText check comes before either cast, as it does in BodyText.

For the empty case I return XmlConstants.STR_EMPTY explicitly when the builder has no length. The existing lookups answer with that constant when they find nothing, and callers may compare against it, so the new reads should give the same value by construction. An element with no children, and one with only elements when descendants are excluded, both end there.

Reading a named child is common enough in these tasks that MixedTextNamed is worth having beside the existing named lookup. It goes through FirstNamed, which callers already use to step into a response, and answers STR_EMPTY when that gives null. It uses the first match only, so with two children of the same name the second is never consulted, even if the first has no text. Anyone who needs the later ones can still walk to them and call MixedText on each.

A test should pin the three-part example with both argument values, and assert in the same place that BodyText stays empty for it. It should also nest an element two levels down to prove the recursion keeps document order, check an element with no children against STR_EMPTY, and check MixedTextNamed for a missing name and for two same-named children. Nothing here touches the child list, so a serialized element should come out the same before and after a read, which is a cheap extra assertion.

@@ -155,7 +155,7 @@
 		public string BodyText()
 		{
 			// Gives text only when the single child is a text node; with mixed content, for
-			// example text then an element, the result is empty.
+			// example text then an element, the result is empty; MixedText reads such content.
 			if (pFirstChild_ != null && pFirstChild_.IsText()
 								   && pLastChild_ == pFirstChild_)
 				return pFirstChild_.AsText().Text;
@@ -187,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Joins the text nodes of this element in document order, even when child elements stand
+		/// between them. With includeDescendants set, the text inside each child element is joined
+		/// in at the place where that element stands.
+		/// </summary>
+		public string MixedText(bool includeDescendants)
+		{
+			StringBuilder buf = new StringBuilder();
+			AppendText(buf, includeDescendants);
+			if (buf.Length == 0)
+				return XmlConstants.STR_EMPTY;
+
+			return buf.ToString();
+		}
+
+		/// <summary>
 		/// Returns QN_EMPTY rather than null when there is no child element.
 		/// </summary>
 		public QName FirstElementName()
@@ -406,6 +421,19 @@
 				}
 			}
 			return XmlConstants.STR_EMPTY;
+		}
+
+		/// <summary>
+		/// Reads the first child element with this name through MixedText, so its text is found
+		/// even when it also holds elements.
+		/// </summary>
+		public string MixedTextNamed(QName name, bool includeDescendants)
+		{
+			XmlElement el = FirstNamed(name);
+			if (el == null)
+				return XmlConstants.STR_EMPTY;
+
+			return el.MixedText(includeDescendants);
 		}
 
 		/// <summary>
@@ -631,6 +659,22 @@
 			return ret;
 		}
 
+		private void AppendText(StringBuilder buf, bool includeDescendants)
+		{
+			for (XmlChild curr_child = pFirstChild_; curr_child != null;
+				 curr_child = curr_child.NextChild)
+			{
+				if (curr_child.IsText())
+				{
+					buf.Append(curr_child.AsText().Text);
+				}
+				else if (includeDescendants)
+				{
+					curr_child.AsElement().AppendText(buf, includeDescendants);
+				}
+			}
+		}
+
 		public void Print(StringBuilder pout, string[] xmlns, int xmlnsCount)
 		{
 			XmlPrinter.PrintXml(pout, this, xmlns, xmlnsCount);
